When a placeholder pattern such as "({0})" is inserted into the advance filter memo with nothing selected, the caret ends up behind the closing bracket, so the user has to move back before typing the part that belongs inside. After a pattern is inserted, the caret should stand in the first placeholder that received no text. If none was left empty, it should stay behind the inserted text, as it does for plain values. Loading a field's saved filter should also leave the caret at the end of that text, so the first insertion continues the filter. The inserted text itself must not change.

SetValue does two jobs today. If the value contains {0} or {1}, it formats the value with the current selection as the first argument and an empty string as the second, and writes the result over the selection. Otherwise it writes the value as it is. In both cases it then focuses the memo and stops, so the caret is wherever assigning SelectedText leaves it, which for a text control is behind the new text.

For plain values that is right, because the user goes on typing after what was inserted. For patterns it is only right when every placeholder was filled. A pattern exists to have something put inside it, and with no selection the inside is empty. The user gets a skeleton with the caret outside it, and has to step back by hand each time.

The simplest case shows it. The memo is empty, the caret is at 0 and the value is "({0})". The present lines write "()" and leave the caret at 2. What the user wants is position 1, between the brackets. Under the new lines the text is still "()", the empty placeholder is found at offset 1, and the caret is set to 0 plus 1.

The second placeholder matters just as much, because it always becomes empty. Take "({0} = {1})" with "abc" selected at position 4. The text becomes "(abc = )", eight characters, and today the caret lands at 12. The user's next act is surely to type the right-hand side, so the caret belongs at offset 7, which is 11 in the memo. So the rule is not simply to go to {0}, but to go to the first placeholder that received no text. With nothing selected, that is whichever placeholder comes first in the pattern.

When "abc" is selected and the pattern is just "({0})", nothing is left to fill in. The result "(abc)" is complete, and behind it is the natural place to continue. The helper returns -1 there and SetValue leaves the caret alone, exactly as with a plain value.

The obvious way to find the offset is to search the pattern for "{0}" and format the part before it. That breaks on escaped braces: "{{0}}" contains "{0}" one character in, and the part before it is a lone brace, which String.Format rejects. It also needs separate arithmetic for the length of the selection when {1} comes after {0}. I prefer to let String.Format do the work: format the pattern a second time with a marker character in each empty argument and look for the first marker. "{{0}}" then yields a literal "{0}" with no marker, so the caret stays behind the text.

The marker must not be confused with filter text, so I use the noncharacter U+FFFF. The marked string is only measured; what goes into the memo still comes from formatting with the selection and an empty string, as now. Even if a selection somehow contained that character, the text would be unharmed, and the caret would merely stop at that character inside the inserted text. Since everything before the first marker is the same in both strings, the offset is valid in the real one. A malformed pattern still fails in String.Format before the memo is touched.

The order of operations needs care. The start of the selection has to be read before SelectedText is assigned, because the assignment moves it. The caret has to be set after Focus, because some text controls adjust their selection when they are entered and would undo an earlier placement. The selection length is set to zero as well, so that the next keystroke inserts rather than overwrites.

Loading has a related gap. LoadLookup assigns the saved filter to the memo's Text and says nothing about the caret, which for a text control normally means it sits at the start. With "Price > 10" loaded, the first value inserted would then go in front of the existing condition, although someone opening a saved filter mostly wants to extend it. Setting the caret to the length of the text, 10 here, makes the first insertion continue the filter. I read the length back from the memo rather than from the lookup, so an unset filter counts as whatever the control reports. The branch for a null field needs nothing, since an empty text has only one caret position.

The lookup form calls SetValue with the tag of the focused node, and also with an empty string. Both calls keep their signature and their text result. The empty string contains no placeholder, so it takes the plain branch and still just replaces the selection. The visible differences are the caret after a pattern with an empty placeholder and the caret after a load.

The new lines rely on SelectionStart and SelectionLength. The memo already offers SelectedText, and text controls that have it probably all offer these two with the same meaning, but the declared type of aFilter should be checked. The description at the top also has to mention both caret rules, because it currently speaks only of inserting at the caret.

A test should pin the text and the caret together: "({0})" into an empty memo gives "()" and 1; the same pattern over "abc" gives "(abc)" with the caret behind it; "({0} = {1})" over "abc" starting at 4 gives 11. A plain value should leave the caret behind itself, "{{0}}" should do the same, and a loaded filter should leave it at the end. Focus behaviour probably needs a shown form, so that part is best tried by hand.

@@ -1,9 +1,10 @@
 /*
  * Edits a lookup's advance filter: a check box switches the filter on or off and a memo holds the
  * filter text. LoadLookup fills both from a field's lookup settings, or clears them when given
- * null, and the getters read them back. SetValue inserts text at the memo's caret. RefreshLayout
- * keeps the memo enabled only while the box is checked; it runs once after InitializeComponent and
- * again on every checked change.
+ * null, and the getters read them back. A loaded filter leaves the caret at its end. SetValue
+ * inserts text at the memo's caret and, for a placeholder pattern, leaves the caret in the first
+ * placeholder that received no text. RefreshLayout keeps the memo enabled only while the box is
+ * checked; it runs once after InitializeComponent and again on every checked change.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
             }
         }
         #endregion
+        #region Constants
+        /// <summary>
+        /// Stands in for an empty placeholder while its position is worked out. It is a Unicode
+        /// noncharacter, so it is not expected in a filter, and it is never written to the memo.
+        /// </summary>
+        private const char EmptySlotMark = '\uFFFF';
+        #endregion
         #region Constructor
         public AdvanceFilter()
         {
@@ -69,15 +77,34 @@
             return aFilter.Text;
         }
 
+        /// <summary>
+        /// Replaces the memo's selection with pValue, or inserts it at the caret when nothing is
+        /// selected. After a placeholder pattern the caret stands in the first placeholder left
+        /// empty; otherwise it stays behind the inserted text.
+        /// </summary>
         public void SetValue(string pValue)
         {
+            int aCaret = -1;
+
             // A placeholder pattern wraps the current selection: with "abc" selected, "({0})"
             // replaces it with "(abc)". Any {1} becomes empty.
             if (pValue.Contains("{0}") || pValue.Contains("{1}"))
-                aFilter.SelectedText = String.Format(pValue, aFilter.SelectedText, "");
+            {
+                string aSelected = aFilter.SelectedText;
+                int aSlot = FindEmptySlot(pValue, aSelected);
+
+                // The selection start is read before the replacement moves it.
+                if (aSlot >= 0)
+                    aCaret = aFilter.SelectionStart + aSlot;
+                aFilter.SelectedText = String.Format(pValue, aSelected, "");
+            }
             else
                 aFilter.SelectedText = pValue;
             aFilter.Focus();
+
+            // Done after Focus, because a control may change its selection when it is entered.
+            if (aCaret >= 0)
+                MoveCaret(aCaret);
         }
 
         public void LoadLookup(FieldObject pField)
@@ -94,10 +121,32 @@
                 this.TitleText = String.Format("{0} [{1}]", pField.Name, "Advance Filter");
                 aUseAdvanceFilter.Checked = pField.Lookup.AdvanceFilterEnabled;
                 aFilter.Text = pField.Lookup.AdvanceFilter;
+                // The first inserted value continues the saved filter instead of preceding it.
+                MoveCaret(aFilter.Text.Length);
             }
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// Returns the offset, within the formatted pattern, of the first placeholder that gets no
+        /// text, or -1 when every placeholder is filled. {0} is empty only without a selection,
+        /// {1} is always empty.
+        /// </summary>
+        private int FindEmptySlot(string pPattern, string pSelected)
+        {
+            // Formatting with a mark, rather than searching the pattern, keeps escaped braces and
+            // the length of the selection right.
+            string aMark = EmptySlotMark.ToString();
+            string aFirst = String.IsNullOrEmpty(pSelected) ? aMark : pSelected;
+            return String.Format(pPattern, aFirst, aMark).IndexOf(EmptySlotMark);
+        }
+
+        private void MoveCaret(int pPosition)
+        {
+            aFilter.SelectionStart = pPosition;
+            aFilter.SelectionLength = 0;
+        }
+
         private void RefreshLayout()
         {
             aFilter.Enabled = aUseAdvanceFilter.Checked;
